The end-to-end tests for Baixador only exercise some of the ways a run can go wrong. Cancelling is tested only while the data file is downloading, never during the setup download. A download cut off by a lost connection is never simulated, since the local server always finishes a held response once released. The failure cases also miss a missing data file and a setup file with the wrong hash. Each of these should end with the window closed, nothing installed and no leftover ValmeTro-* temp folder, and the tests should prove it.

The local server in this test class has one lever: a single file name can be held. Serve writes half of that file's bytes after announcing the full ContentLength64, sets Requested, and waits on Release. Once Release is set it writes the rest and closes the response. For the 1,048,576-byte Data held, that means 524,288 bytes go out first and the other 524,288 follow on release. A held response always completes, so the tests can model a slow download but never a broken one. A broken connection halfway through a file is probably the most common real failure an installer-downloader meets, and nothing in the suite checks that Baixador reports it and cleans up its temp folder afterwards.

The failure test covers three cases. Files(null, Data) makes Serve answer 404 for the setup. Files(Setup, wrongData) flips the low bit of byte 0 of the data, so its hash no longer matches VALMETRO_DATA_SHA256. The third case blocks the install folder with a file so the stand-in installer fails. The symmetric cases are absent. The data file can be missing while the setup is fine, and the setup can arrive with bytes that do not match VALMETRO_SETUP_SHA256. The second one matters most, because Baixador must refuse to run an installer whose hash is wrong. The suite checks that for the data file but not for the executable it is about to start.

The cancel test always holds DataName. The setup has then already arrived whole, and the data is half sent. Cancelling while the setup itself is still half downloaded is a different state: nothing is on disk yet except a partial executable, and its temp folder still has to go.

I want to add one option to the server: dropping the held response instead of finishing it. I add a static dropped flag beside served and held, and Start sets it. In Serve, right after Release.Wait, a dropped held response calls context.Response.Abort() and returns. With Data held and dropped, the client receives 524,288 of an announced 1,048,576 bytes, and then the connection is reset. Under the current lines the same release would deliver all 1,048,576 bytes and close normally. HttpListenerResponse.Abort is the listener's own way to tear down a connection without finishing the body, so I need no new import and no raw sockets. IgnoreWriteExceptions is already on, and the abort skips the remaining write, so nothing throws on the pool thread.

I have two ways to get the option into Start. I could set the flag from the test before calling Start, but Start already owns all shared per-run state: served, held, tempFolders and the two events. Dropping belongs there too, so that a leftover value from an earlier case can never carry over. C# does not allow an optional parameter before the out parameter, so I give Start a bool drop parameter before out Form window. The old three-argument signature stays as a one-line overload that passes false. The install test and the cancel test then keep calling it unchanged.

The cancel test becomes an outer loop over SetupName and DataName, wrapped around the existing two cancel actions. That gives four runs instead of two. With DataName held it still waits for "Baixando arquivos do jogo..." and a progress value above zero before cancelling, exactly as now. With SetupName held it cancels as soon as Start returns, which is once the setup has been requested and half of it sent. I do not wait on the progress bar there. The setup is whatever stand-in executable sits in the output folder, and its size may be too small for the bar to move visibly. I also do not assume which status text shows during that phase. AssertClosed then checks the same three things as before: the run ends within the timeout, Installed does not exist, and the ValmeTro-* folders match the snapshot.

The progress-bar read appears in the cancel test and will now also appear in the failure test. I therefore pull it into a small Progress helper next to Shows, and it runs through OnUi like the other reads. It still calls Single on the window's ProgressBar children, so it keeps the existing assumption that there is exactly one.

In the failure test, each case gains a Hold and a Drop alongside Files and MessageBox, and Start receives both. The cases become a missing setup, a missing data file via Files(Setup, null), a setup with a wrong hash via a cloned Setup with byte 0 flipped, data with a wrong hash, a dropped data download, and the failing installer. For the missing data file, held stays SetupName and Release is set at once. The data request then finds no bytes, and Serve answers 404 without waiting, because DataName is not held. For the wrong setup, the flipped bit means Sha256 of the served bytes differs from the value the static constructor put into VALMETRO_SETUP_SHA256. Baixador should stop before running it.

For the dropped case I hold DataName with Drop true. Start returns once the data is requested. I then wait until Progress is above zero, so the cut comes after real data has arrived rather than racing the first read. Only then is Release set, and Serve aborts. I expect a broken connection to reach the same error path as a 404 and show the "ValmeTro" message box, so that case has MessageBox true. That still has to be checked against Baixador's download code. If it turns out to close the window some other way, the test will say so plainly rather than pass silently.

Case order matters. The installer case writes a file at AppData/ValmeTro, and only Dispose removes it. Any case after it would see that blocker. So the new cases go before the installer case and it stays last, and I note that in the comment so the next added case does not land after it.

AssertClosed needs no change. It already calls Release.Set after the run finishes. For a dropped response that is harmless, since the event is already set and Serve has returned. Its final check, that the ValmeTro-* temp folders equal the snapshot, is exactly what shows that a partial download and a rejected setup are both cleaned up.

Several comments become false or incomplete and need updating. The class header says the test releases, cancels or fails the run, and now it can also cut the held response off. The Requested/Release summary says Release lets the response finish, which is no longer always so. The comment listing the failure cases names only three. The cancel test's comment describes holding only the data file. The bit-flip comment names only VALMETRO_DATA_SHA256, and now it covers the setup hash too.

Taken together, the four cancel runs check that each cancel route works in both download phases. The six failure runs check that every kind of failure leaves the window on "Instalação não concluída." with a "Fechar" button and no message box still open, and that after closing, nothing is installed and no temp folder is left. The dropped case also checks that a partial 524,288-byte body never counts as a finished download.

@@ -3,8 +3,8 @@
  * port and points Baixador at it through environment variables, along with the expected SHA-256
  * hashes. It also starts an HttpListener and an STA thread that runs queued actions. Each test
  * calls Start, which sets the shared served and held state, queues Baixador's Main and waits until
- * the held file is requested. The test then releases, cancels or fails the run and checks the
- * result with AssertClosed.
+ * the held file is requested. The test then releases, cancels or fails the run, or cuts the held
+ * response off partway, and checks the result with AssertClosed.
  */
 using System;
 using System.Collections.Concurrent;
@@ -44,11 +44,17 @@
     private static readonly string Installed = Path.Combine(AppData, "ValmeTro", DataName);
     private static readonly BlockingCollection<Action> UiThread = new BlockingCollection<Action>();
     /// <summary>
-    /// Serve sets Requested when the held file is asked for; Release lets that response finish.
+    /// Serve sets Requested when the held file is asked for; Release lets that response finish,
+    /// or cuts it off when dropped is set.
     /// </summary>
     private static readonly ManualResetEventSlim Requested = new ManualResetEventSlim(), Release = new ManualResetEventSlim();
     private static Dictionary<string, byte[]> served;
     private static string held;
+    /// <summary>
+    /// When set, the held response is aborted at Release instead of finishing, as a lost
+    /// connection would leave it.
+    /// </summary>
+    private static bool dropped;
     private static string[] tempFolders;
 
     static BaixadorTests()
@@ -94,6 +100,9 @@
         // download.
         if (bytes != null) { context.Response.ContentLength64 = bytes.Length; context.Response.OutputStream.Write(bytes, 0, sent); context.Response.OutputStream.Flush(); }
         if (name == held) { Requested.Set(); Release.Wait(); }
+        // Aborting resets the connection, so the client is left with half the announced length
+        // and an error.
+        if (name == held && dropped) { context.Response.Abort(); return; }
         // Nothing has been written for a missing file, so the 404 status can still be set.
         if (bytes == null) context.Response.StatusCode = 404;
         else context.Response.OutputStream.Write(bytes, sent, bytes.Length - sent);
@@ -110,11 +119,15 @@
 
     private static string[] TempFolders() => Directory.GetDirectories(Path.GetTempPath(), "ValmeTro-*");
 
-    // Starts Main, which must open its window and ask for the held file with no input.
-    private static Task Start(Dictionary<string, byte[]> files, string hold, out Form window)
+    private static Task Start(Dictionary<string, byte[]> files, string hold, out Form window) => Start(files, hold, false, out window);
+
+    // Starts Main, which must open its window and ask for the held file with no input. With drop,
+    // the held response is cut off once Release is set instead of being finished.
+    private static Task Start(Dictionary<string, byte[]> files, string hold, bool drop, out Form window)
     {
         served = files;
         held = hold;
+        dropped = drop;
         // Snapshot of ValmeTro-* temp folders, compared after the run to show that none were left
         // behind.
         tempFolders = TempFolders();
@@ -158,6 +171,11 @@
     /// </summary>
     private static bool Shows(Form window, string text) => OnUi(window, () => window.Controls.Cast<Control>().Any(c => c.Text == text));
 
+    /// <summary>
+    /// The value of the window's only progress bar.
+    /// </summary>
+    private static int Progress(Form window) => OnUi(window, () => window.Controls.OfType<ProgressBar>().Single().Value);
+
     private static Form MessageBoxOf(Form window) => OnUi(window, () => Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Text == "ValmeTro"));
 
     /// <summary>
@@ -177,14 +195,19 @@
     [Fact]
     public void CancelDuringTheDownloadsCleansUpAndCloses()
     {
-        // Cancels two ways: by pressing the window's button and by closing the window.
-        foreach (var cancel in new Action<Form>[] { Press, window => window.Invoke((MethodInvoker)window.Close) })
+        // Cancels while the setup is held, before any data is asked for, and while the data file is
+        // held; each two ways: by pressing the window's button and by closing the window.
+        foreach (var hold in new[] { SetupName, DataName })
         {
-            // Holding the data file leaves the setup downloaded and the data half sent.
-            var run = Start(Files(Setup, Data), DataName, out var window);
-            WaitFor(() => Shows(window, "Baixando arquivos do jogo...") && OnUi(window, () => window.Controls.OfType<ProgressBar>().Single().Value > 0));
-            cancel(window);
-            AssertClosed(run, false);
+            foreach (var cancel in new Action<Form>[] { Press, window => window.Invoke((MethodInvoker)window.Close) })
+            {
+                // Holding the data file leaves the setup downloaded and the data half sent; holding
+                // the setup leaves only half of it sent.
+                var run = Start(Files(Setup, Data), hold, out var window);
+                if (hold == DataName) WaitFor(() => Shows(window, "Baixando arquivos do jogo...") && Progress(window) > 0);
+                cancel(window);
+                AssertClosed(run, false);
+            }
         }
     }
 
@@ -192,21 +215,30 @@
     public void FailuresLeaveTheWindowOpenToBeClosed()
     {
         var wrongData = (byte[])Data.Clone();
-        // Flipping one bit makes the data's hash differ from VALMETRO_DATA_SHA256.
+        var wrongSetup = (byte[])Setup.Clone();
+        // Flipping one bit makes a file's hash differ from VALMETRO_DATA_SHA256 or
+        // VALMETRO_SETUP_SHA256.
         wrongData[0] ^= 1;
-        // The cases are a missing setup (404), data with a wrong hash, and an installer that fails
-        // without a message box.
+        wrongSetup[0] ^= 1;
+        // The cases are a missing setup or data file (404), a setup or data file with a wrong hash,
+        // a data download whose connection drops halfway, and an installer that fails without a
+        // message box. The installer case stays last, as the file it writes stays until Dispose.
         var cases = new[]
         {
-            new { Files = Files(null, Data), MessageBox = true },
-            new { Files = Files(Setup, wrongData), MessageBox = true },
-            new { Files = Files(Setup, Data), MessageBox = false },
+            new { Files = Files(null, Data), Hold = SetupName, Drop = false, MessageBox = true },
+            new { Files = Files(Setup, null), Hold = SetupName, Drop = false, MessageBox = true },
+            new { Files = Files(wrongSetup, Data), Hold = SetupName, Drop = false, MessageBox = true },
+            new { Files = Files(Setup, wrongData), Hold = SetupName, Drop = false, MessageBox = true },
+            new { Files = Files(Setup, Data), Hold = DataName, Drop = true, MessageBox = true },
+            new { Files = Files(Setup, Data), Hold = SetupName, Drop = false, MessageBox = false },
         };
         foreach (var failure in cases)
         {
             // The installer case: a file where the install folder goes makes the stand-in installer fail.
             if (!failure.MessageBox) File.WriteAllText(Path.Combine(AppData, "ValmeTro"), "");
-            var run = Start(failure.Files, SetupName, out var window);
+            var run = Start(failure.Files, failure.Hold, failure.Drop, out var window);
+            // A dropped download is cut off only after part of the data has arrived.
+            if (failure.Drop) WaitFor(() => Progress(window) > 0);
             Release.Set();
             if (failure.MessageBox)
             {
